The commands for the JW_SeniorHunter table are hard to maintain. The insert-or-replace spells out its 21 columns twice on one enormous line, and the names and placeholders have to agree in order by hand. The two updates each carry their own copy of the SET list, the empty-column fallback and the command setup. Please restructure this so the insert's columns are stated once, one per line, and each repeated piece lives in one place. The SQL text, attached parameters and public signatures must stay exactly as they are today.

The insert-or-replace is the worst spot. GetReplaceCommand appends the column names one at a time, separated by commas, then appends the same names again, separated by ",@", all on a single source line. There are 21 names in each half, from ID to WDDB10. Nothing ties the halves together except the care of whoever typed them.

That matters because the two kinds of slip fail differently. If someone adds a column to the first half only, the counts differ and SQLite rejects the statement when it is prepared. If someone swaps two names in one half only, say WDDSBP and WDDDBP, the statement stays valid and quietly stores one value in the other's column. A line of that length is also close to unreadable in review, so the second slip is the one most likely to get through.

The updates have a milder form of the same problem. Both GetUpdateCommand overloads return a command whose text is just ";" when there are no columns, both build the SET list with the same loop, and both then create a SQLiteCommand, attach the connection, set the text and add the parameters. The only real difference between them is the condition. GetSelectCommand ends with the same command setup, and GetReplaceCommand has it too, minus the parameters.

So I want three things: one ordered list of insert columns, one routine that starts an UPDATE, and one routine that turns finished text and parameters into a command. The select's column text is the remaining loop that appends a trailing comma and then cuts it off, and I treat it the same way so the file has one style of building lists.

For the insert, a private static readonly array called ReplaceColumns holds the names, one per line. The column part is then string.Join with "," and the placeholder part is string.Join with ",@" over that same array. Because both halves come from one source in one order, they cannot disagree. Adding a column becomes one new line in the array, although the caller still has to supply the matching parameter.

The text has to come out character for character the same. Today the line produces the table name, then "(ID,WDDATE,WDDHR," and so on to "WDDB10) VALUES (@ID,@WDDATE,@WDDHR," and so on to "@WDDB10);". The literal ") VALUES (@" already supplies the first at sign and ",@" supplies the rest. Keeping that literal and joining with ",@" gives the same string, with no added spaces and the same closing parenthesis and semicolon.

For the updates, take the columns WDDHR and WDDJG. The present loop appends "WDDHR=@WDDHR," and then "WDDJG=@WDDJG,", and Remove drops the final comma, leaving "SET WDDHR=@WDDHR,WDDJG=@WDDJG". The new AppendUpdateHead projects each name to name, "=@", name and joins with a comma, which gives the same text with nothing to trim. With a single column there is no separator at all, which matches what the trim leaves today.

The select works alike. A column with TableName "T" and ColumnName "WDDHR" gives "T.WDDHR" now and afterwards, and one with an empty TableName gives the bare "WDDHR". GetColumnText computes the prefix first and appends the column name to it, so the IsNullOrEmpty test on TableName keeps its meaning. The branch for a null or empty column array, which selects everything from the table, is left alone.

I consider going further and folding the two updates into one method that takes the condition as text or as a delegate. I decide against it. One overload hands its List of SqlWhere to SqlClauseBuilder.AppendWhere, while the other has a fixed key condition and one parameter of its own. Keeping each condition visible in its own method is clearer than hiding it behind another argument, and the shared head and command setup already remove the duplication that hurts.

I also consider having the commands declare parameters for the inserted or updated columns, now that the names are available as a list. That would change what callers receive, and the existing comments say the caller supplies those values. Code that adds its own parameters probably does so unconditionally, so entries that are already present could surprise it. The parameter set therefore stays as it is: none on the insert, only the condition parameters on the select and the first update, and only UUID on the keyed update.

BuildCommand takes the connection, the text and a params array of SQLiteParameter. The insert and the two ";" fallbacks call it without parameters, so AddRange receives an empty array there where the present code does not call it at all. That adds nothing to the collection. The select already passes whatever cmdParams holds through ToArray, so the same call is in use for the other paths. The routine neither opens nor closes the connection, just like the code it replaces.

The fallback for missing columns needs the same care. Both overloads test for a null or zero-length array before doing anything else, and that test has to stay ahead of AppendUpdateHead, since projecting a null array would throw and an empty one would leave "SET " with nothing after it. I leave the test in each public method, and only the construction of the ";" command moves. I also keep the warning that the keyed update's columns must not include UUID, because that restriction is unchanged.

The System.Linq import is already there, so Select and ToArray need nothing new. I call ToArray before string.Join so that the plain string array overload is used, whichever framework version the project targets. The helpers are private and static, and the public methods keep their signatures and their NoInlining attributes. Since the class is partial, it still has to be checked that no other part of it, nor DBasic, already uses one of the new member names; I think that is unlikely.

Tests should pin the exact command text, because that is what must not move. For the insert, I would compare against the full literal statement, written out independently of the array, and assert an empty parameter collection. For each update I would cover one column, two columns, and null and empty arrays returning ";", and check that the keyed form carries exactly one parameter named UUID. For the select, a mix of qualified and bare columns in one call covers both forms and the separator. None of these needs an open database, since the methods only assemble commands.

@@ -5,7 +5,9 @@
  * assembles SQL text in a StringBuilder and attaches only the parameters its own clauses create.
  * Values for the inserted or updated columns are not bound here; the caller must add parameters
  * named after each column before executing. The connection is attached but never opened or closed
- * here.
+ * here. The insert's columns are listed once, in ReplaceColumns; the start of an UPDATE, the text
+ * of a selected column and the creation of the command itself are shared private helpers at the
+ * end of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,34 @@
     public partial class DSeniorHunter : DBasic, ISeniorHunter
     {
         /// <summary>
+        /// 插入或替换记录时写入的数据库字段。字段名和参数名都按此顺序生成。
+        /// </summary>
+        private static readonly string[] ReplaceColumns =
+        {
+            "ID",
+            "WDDATE",
+            "WDDHR",
+            "WHRINDEX",
+            "WDDSBP",
+            "WDDDBP",
+            "WDDBTEMP",
+            "WDDZTHK",
+            "WDDZTLK",
+            "WDDPLT",
+            "WDDJG",
+            "WDDB1",
+            "WDDB2",
+            "WDDB3",
+            "WDDB4",
+            "WDDB5",
+            "WDDB6",
+            "WDDB7",
+            "WDDB8",
+            "WDDB9",
+            "WDDB10"
+        };
+
+        /// <summary>
         /// 获取用于插入或替换记录的命令。
         /// </summary>
         /// <returns>用于存储领域数据的命令。</returns>
@@ -35,19 +65,20 @@
         {
             StringBuilder aSql = new StringBuilder();
 
-            // Lists 21 columns and then 21 placeholders in the same order, each placeholder named
-            // after its column (WDDHR becomes @WDDHR). In SQLite, INSERT OR REPLACE deletes any
-            // existing row that clashes on a primary-key or unique constraint and then inserts the
-            // new one.
-            aSql.Append("INSERT OR REPLACE INTO " + JW_SeniorHunter.TableName + "("); aSql.Append("ID"); aSql.Append(","); aSql.Append("WDDATE"); aSql.Append(","); aSql.Append("WDDHR"); aSql.Append(","); aSql.Append("WHRINDEX"); aSql.Append(","); aSql.Append("WDDSBP"); aSql.Append(","); aSql.Append("WDDDBP"); aSql.Append(","); aSql.Append("WDDBTEMP"); aSql.Append(","); aSql.Append("WDDZTHK"); aSql.Append(","); aSql.Append("WDDZTLK"); aSql.Append(","); aSql.Append("WDDPLT"); aSql.Append(","); aSql.Append("WDDJG"); aSql.Append(","); aSql.Append("WDDB1"); aSql.Append(","); aSql.Append("WDDB2"); aSql.Append(","); aSql.Append("WDDB3"); aSql.Append(","); aSql.Append("WDDB4"); aSql.Append(","); aSql.Append("WDDB5"); aSql.Append(","); aSql.Append("WDDB6"); aSql.Append(","); aSql.Append("WDDB7"); aSql.Append(","); aSql.Append("WDDB8"); aSql.Append(","); aSql.Append("WDDB9"); aSql.Append(","); aSql.Append("WDDB10"); aSql.Append(") VALUES (@"); aSql.Append("ID"); aSql.Append(",@"); aSql.Append("WDDATE"); aSql.Append(",@"); aSql.Append("WDDHR"); aSql.Append(",@"); aSql.Append("WHRINDEX"); aSql.Append(",@"); aSql.Append("WDDSBP"); aSql.Append(",@"); aSql.Append("WDDDBP"); aSql.Append(",@"); aSql.Append("WDDBTEMP"); aSql.Append(",@"); aSql.Append("WDDZTHK"); aSql.Append(",@"); aSql.Append("WDDZTLK"); aSql.Append(",@"); aSql.Append("WDDPLT"); aSql.Append(",@"); aSql.Append("WDDJG"); aSql.Append(",@"); aSql.Append("WDDB1"); aSql.Append(",@"); aSql.Append("WDDB2"); aSql.Append(",@"); aSql.Append("WDDB3"); aSql.Append(",@"); aSql.Append("WDDB4"); aSql.Append(",@"); aSql.Append("WDDB5"); aSql.Append(",@"); aSql.Append("WDDB6"); aSql.Append(",@"); aSql.Append("WDDB7"); aSql.Append(",@"); aSql.Append("WDDB8"); aSql.Append(",@"); aSql.Append("WDDB9"); aSql.Append(",@"); aSql.Append("WDDB10"); aSql.Append(")"); aSql.Append(";");
-
+            // Column names and placeholders both come from ReplaceColumns, so they always agree in
+            // number and order, each placeholder named after its column (WDDHR becomes @WDDHR). In
+            // SQLite, INSERT OR REPLACE deletes any existing row that clashes on a primary-key or
+            // unique constraint and then inserts the new one.
+            aSql.Append("INSERT OR REPLACE INTO " + JW_SeniorHunter.TableName + "(");
+            aSql.Append(string.Join(",", ReplaceColumns));
+            // The literal ends with the first "@"; the separator supplies the remaining ones.
+            aSql.Append(") VALUES (@");
+            aSql.Append(string.Join(",@", ReplaceColumns));
+            aSql.Append(");");
 
             // No parameters are added, so every @column value must be supplied by the caller
             // before execution.
-            DbCommand cmd = new SQLiteCommand();
-            cmd.Connection = aConn;
-            cmd.CommandText = aSql.ToString();
-            return cmd;
+            return BuildCommand(aConn, aSql.ToString());
         }
 
         /// <summary>
@@ -75,22 +106,7 @@
             }
             else//否则生成指定的命令文本。
             {
-                foreach (var c in aColumns)
-                {
-                    // A column without a table name is written bare; otherwise it is qualified, so
-                    // TableName "T" with ColumnName "WDDHR" appends "T.WDDHR,".
-                    if (string.IsNullOrEmpty(c.TableName))
-                    {
-                        aSql.Append(c.ColumnName + ",");
-                    }
-                    else
-                    {
-                        aSql.Append(c.TableName + "." + c.ColumnName + ",");
-                    }
-                }
-                // Drops the trailing comma left by the loop; the array is known to be non-empty
-                // here, so at least one comma exists to remove.
-                aSql.Remove(aSql.Length - 1, 1);
+                aSql.Append(string.Join(",", aColumns.Select(c => GetColumnText(c)).ToArray()));
             }
             #endregion
 
@@ -119,11 +135,7 @@
 
             // Only the parameters produced by the WHERE clause are attached; the column list and
             // sort and group clauses add none.
-            DbCommand cmd = new SQLiteCommand();
-            cmd.Connection = aConn;
-            cmd.CommandText = aSql.ToString();
-            cmd.Parameters.AddRange(cmdParams.ToArray());
-            return cmd;
+            return BuildCommand(aConn, aSql.ToString(), cmdParams.ToArray());
         }
 
         /// <summary>
@@ -141,25 +153,13 @@
             // ";" is returned and aWhere is ignored.
             if (aColumns == null || aColumns.Length == 0)
             {
-                DbCommand cmd1 = new SQLiteCommand();
-                cmd1.Connection = aConn;
-                {
-                    cmd1.CommandText = ";";
-                }
-                return cmd1;
+                return BuildCommand(aConn, ";");
             }
 
             StringBuilder aSql = new StringBuilder();
             List<SQLiteParameter> cmdParams = new List<SQLiteParameter>();
 
-            aSql.Append("UPDATE " + JW_SeniorHunter.TableName + " SET ");
-            foreach (var columnName in aColumns)
-            {
-                // Each column is set from a parameter of the same name; {"WDDHR","WDDJG"} yields
-                // "SET WDDHR=@WDDHR,WDDJG=@WDDJG,", then the last comma is removed below.
-                aSql.Append(columnName + "=@" + columnName + ",");
-            }
-            aSql.Remove(aSql.Length - 1, 1);
+            AppendUpdateHead(aSql, aColumns);
 
             //WHERE
             Sql.SqlClauseBuilder.AppendWhere(aSql, aWhere, cmdParams);
@@ -167,13 +167,9 @@
 
             aSql.Append(";");
 
-            DbCommand cmd = new SQLiteCommand();
-            cmd.Connection = aConn;
-            cmd.CommandText = aSql.ToString();
             // Binding only cmdParams means the command carries the condition values but none of
             // the new column values.
-            cmd.Parameters.AddRange(cmdParams.ToArray());
-            return cmd;
+            return BuildCommand(aConn, aSql.ToString(), cmdParams.ToArray());
         }
 
         /// <summary>
@@ -191,25 +187,15 @@
             // aUuid left unused.
             if (aColumns == null || aColumns.Length == 0)
             {
-                DbCommand cmd1 = new SQLiteCommand();
-                cmd1.Connection = aConn;
-                {
-                    cmd1.CommandText = ";";
-                }
-                return cmd1;
+                return BuildCommand(aConn, ";");
             }
 
             StringBuilder aSql = new StringBuilder();
             List<SQLiteParameter> cmdParams = new List<SQLiteParameter>();
 
-            aSql.Append("UPDATE " + JW_SeniorHunter.TableName + " SET ");
-            foreach (var columnName in aColumns)
-            {
-                // Builds the same column=@column list as the other overload, so the caller again
-                // supplies a parameter per column.
-                aSql.Append(columnName + "=@" + columnName + ",");
-            }
-            aSql.Remove(aSql.Length - 1, 1);
+            // Same SET list as the other overload, so the caller again supplies a parameter per
+            // column.
+            AppendUpdateHead(aSql, aColumns);
 
             // The key condition is fixed here (the row's UUID, the name the callers set), so the
             // updated columns must not include UUID.
@@ -222,10 +208,49 @@
 
             // The command holds the key parameter alone; the caller adds the SET values before
             // executing.
+            return BuildCommand(aConn, aSql.ToString(), cmdParams.ToArray());
+        }
+
+        /// <summary>
+        /// 追加更新语句的开头部分，即表名和SET子句，不包含条件。
+        /// </summary>
+        /// <param name="aSql">要追加到的命令文本。</param>
+        /// <param name="aColumns">要更新的数据库表的字段名，至少一个。</param>
+        private static void AppendUpdateHead(StringBuilder aSql, string[] aColumns)
+        {
+            aSql.Append("UPDATE " + JW_SeniorHunter.TableName + " SET ");
+            // Each column is set from a parameter of the same name; {"WDDHR","WDDJG"} yields
+            // "SET WDDHR=@WDDHR,WDDJG=@WDDJG".
+            aSql.Append(string.Join(",", aColumns.Select(c => c + "=@" + c).ToArray()));
+        }
+
+        /// <summary>
+        /// 获取查询字段在命令文本中的写法。
+        /// </summary>
+        /// <param name="aColumn">要返回的数据库字段。</param>
+        /// <returns>字段名，指定了表名时带表名前缀。</returns>
+        private static string GetColumnText(SqlColumn aColumn)
+        {
+            // A column without a table name is written bare; otherwise it is qualified, so
+            // TableName "T" with ColumnName "WDDHR" gives "T.WDDHR".
+            string prefix = string.IsNullOrEmpty(aColumn.TableName) ? "" : aColumn.TableName + ".";
+            return prefix + aColumn.ColumnName;
+        }
+
+        /// <summary>
+        /// 用命令文本和参数创建命令。
+        /// </summary>
+        /// <param name="aConn">数据库连接，只支持SQLite数据访问。</param>
+        /// <param name="aText">完整的命令文本。</param>
+        /// <param name="aParams">要附加到命令的参数，可以没有。</param>
+        /// <returns>已关联连接的命令。</returns>
+        private static DbCommand BuildCommand(DbConnection aConn, string aText, params SQLiteParameter[] aParams)
+        {
+            // The connection is only attached; opening and closing it is left to the caller.
             DbCommand cmd = new SQLiteCommand();
             cmd.Connection = aConn;
-            cmd.CommandText = aSql.ToString();
-            cmd.Parameters.AddRange(cmdParams.ToArray());
+            cmd.CommandText = aText;
+            cmd.Parameters.AddRange(aParams);
             return cmd;
         }
     }
